When a requested image is canceled, or finishes without a usable result, the result object that ImageFactory handed out stays incomplete for good and its owner is never told. From outside, a dropped request looks just like one that is still being worked on, so a label or detail image can stay blank with no reason to ask again. Owners should be notified, with the result in question, whenever a dispatched request ends without completing it. Disposing the factory should not produce such notifications, and everything reported through ImageReady must stay as it is.

The place where a request ends is the renderer callback. It completes the result only when the item is not canceled and HasImmutableResult is true. Otherwise it falls straight through to RemoveJob, ReturnItem and the release of the virtual input. All the bookkeeping is settled, but nothing says that the AsyncValueRendererResult given to the owner will never be filled.

ImageReady does not close that gap. Its own description says it is raised when the factory is ready to provide an image, most likely because a job has finished, and possibly for other reasons. The comment beside the virtual column case is explicit that a canceled item neither raises ImageReady nor completes the result. Raising ImageReady for dropped work would be the shortest route, but it would make the event say the opposite of its name, and I know that ImageFactoryManager subscribes to it. Its handler would start reacting to images that do not exist, so I leave ImageReady alone.

I add a second event, ImageAbandoned, whose arguments carry the result that was given up. Carrying the result matters because one factory serves many requests: a bare notification would only tell an owner that something was lost, and the owner would have to guess which label or cell it was. With the reference in hand, the owner can match it against what it kept. The factory does not need a list of outstanding requests, because the callback already captures the result it belongs to.

Another option is a state on AsyncValueRendererResult itself, so that an owner could ask whether it is still pending. That changes a type other code shares, and it would still leave owners polling. The callback is the one spot that knows for certain how a dispatched request ended, so reporting from there keeps the change within the factory.

Take a request of width 100 and height 20 whose item is canceled before it renders. Under the present condition, IsCanceled == false evaluates to false, Complete is skipped, and the owner is left holding an empty 100 by 20 result with no signal. With the new lines isCompleted is false, the same cleanup runs, and then ImageAbandoned is raised once with exactly that result. If the same request runs normally and has an immutable result, isCompleted is true, Complete is called as today, and the new event stays silent.

I key the notification on the result not being completed, not on cancellation alone. An item that is not canceled but has no immutable result also leaves the result empty, and for the owner the consequence is the same. Probably such an item can also cause ImageReady to be raised, so an owner may hear both. That is acceptable, since the two events answer different questions: one says it is worth looking again, the other says this particular object is finished without an image.

Order inside the callback needs care. The outcome has to be read before ReturnItem, because an item that has been returned is probably available for reuse and its flags can no longer be trusted. I therefore store it in a local at the point where the condition is tested today. The notification itself goes last, after RemoveJob and ReturnItem. If a subscriber throws, or asks for a new image straight from its handler, the job count is already balanced and the item is already back.

Disposal is the case that could turn this into a nuisance. Disposing the dispatcher probably cancels whatever is still queued, and each of those items would come through the callback. An owner that reacts by requesting the image again would then be calling into a factory that is on its way out. I set an isDisposing field as the first step of disposal and have FireImageAbandoned return early when it is set. The field is volatile because the callback can run on a worker thread while disposal happens on another. A handler that has already passed the check may still run once as disposal starts; closing that window would take a lock held around foreign code, which is a worse trade.

The virtual settings with no columns deserve a mention. There the item is canceled on purpose before it reaches the dispatcher, so its result is abandoned every time. Reporting it is correct, since the result really never completes, but an owner that always asks again would go round in circles until the settings change. I could add a reason to the event arguments, but the callback sees only a canceled item and cannot tell this case from a dropped one without further plumbing. I state the hazard in the event description instead and bring the comment at that spot up to date.

Threading has to be documented as well. The event is raised on whichever thread runs the callback, and if that is the requesting thread it can arrive before the request has returned its result to the caller. An owner that stores the result only afterwards has nothing to match yet. Holding the notification back would need a synchronization context or a queue that the factory does not have, so the description says plainly when this can happen.

Existing callers are not affected. The scales, layers and detail classes create a factory, request images, wait and dispose; none of them has to subscribe, and with no subscriber FireImageAbandoned does nothing beyond two checks. No signature changes, and the condition under which Complete is called is the same expression, only given a name.

A test should cancel a request and check that ImageAbandoned fires once with the same instance that was handed out, and that the job count is back to its starting value by the time the handler runs. A second should let a request complete and check that the event stays silent. A third should use virtual settings without columns and expect one notification, and a fourth should dispose the factory while work is queued and expect none once disposal has begun.

@@ -64,6 +64,11 @@
         private readonly BackgroundJobTrackerService backgroundJobTrackerService;
         private DisposeTracker disposeTracker;
         /// <summary>
+        /// Set as the first step of disposal, so that work canceled by it is not reported through
+        /// ImageAbandoned. Volatile because result callbacks can run on worker threads.
+        /// </summary>
+        private volatile bool isDisposing;
+        /// <summary>
         /// Taken from the worker factory's caching behavior; when true, items are queued with
         /// AddFirst, otherwise they run through ExecuteSynchronously.
         /// </summary>
@@ -80,6 +85,44 @@
         /// This most likely means that a job has finished but it could also for other reasons.
         /// </summary>
         public event EventHandler<EventArgs> ImageReady;
+
+        /// <summary>
+        /// Gets raised when a dispatched request has ended without completing its result, because
+        /// the work was canceled or produced no usable result. That result stays empty for good.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that finished the work. If that is the requesting
+        /// thread, it arrives before CreateRendererResult has returned the result.
+        /// Handlers should not request the image again unconditionally, since settings that can't
+        /// be rendered are abandoned every time. Nothing is raised once the factory is being disposed.
+        /// </remarks>
+        public event EventHandler<ImageAbandonedEventArgs> ImageAbandoned;
+
+        /// <summary>
+        /// Tells which result was given up when ImageAbandoned is raised.
+        /// </summary>
+        public class ImageAbandonedEventArgs : EventArgs
+        {
+            private readonly AsyncValueRendererResult result;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ImageAbandonedEventArgs"/> class.
+            /// </summary>
+            /// <param name="result"></param>
+            public ImageAbandonedEventArgs(AsyncValueRendererResult result)
+            {
+                this.result = result;
+            }
+
+            /// <summary>
+            /// Gets the result that will not be completed; it is the same instance that was
+            /// returned to the requester.
+            /// </summary>
+            public AsyncValueRendererResult Result
+            {
+                get { return result; }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageFactory"/> class.
@@ -231,8 +274,8 @@
                              rendererWorkItem.PushResultHandler(returnItemCallback);
                              // The item is canceled before it is added, so when
                              // renderResultCallback gets it, it neither raises ImageReady nor
-                             // completes the result, but it still removes the job and releases the
-                             // input.
+                             // completes the result. It still removes the job, releases the input
+                             // and reports the result through ImageAbandoned.
                              CancelBeforeEnqueuing(rendererWorkItem);
                              renderDispatcher.AddFirst(rendererWorkItem);
 
@@ -402,6 +445,9 @@
         {
             if (disposing)
             {
+                // Set before anything is torn down, so requests canceled from here on are dropped
+                // without raising ImageAbandoned.
+                isDisposing = true;
                 // The model-changed handler is removed before the dispatcher is disposed, so it no
                 // longer raises ImageReady for this factory.
                 DisposeTracker.DisposeAndClear(ref disposeTracker);
@@ -467,7 +513,8 @@
 
                                                                               // A canceled item or one without an immutable result
                                                                               // leaves the result incomplete.
-                                                                              if (item.IsCanceled == false && item.HasImmutableResult)
+                                                                              bool isCompleted = item.IsCanceled == false && item.HasImmutableResult;
+                                                                              if (isCompleted)
                                                                               {
                                                                                   result.Complete((ValueRendererResult)item.ImmutableResult);
                                                                               }
@@ -483,6 +530,13 @@
                                                                               if (virtualAndRendererInput != null && completedSynchronouslyWithSuccess == false)
                                                                               {
                                                                                   virtualAndRendererInput.Dispose();
+                                                                              }
+
+                                                                              // Raised last, so a handler finds the job removed
+                                                                              // and the item returned.
+                                                                              if (isCompleted == false)
+                                                                              {
+                                                                                  FireImageAbandoned(result);
                                                                               }
 
                                                                           };
@@ -527,6 +581,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Reports a result that stays incomplete, unless the factory is being disposed.
+        /// </summary>
+        void FireImageAbandoned(AsyncValueRendererResult result)
+        {
+            // An owner that disposes the factory has given up its requests itself.
+            if (isDisposing) return;
+
+            var handler = ImageAbandoned;
+            if (handler != null)
+                handler(this, new ImageAbandonedEventArgs(result));
+        }
+
         void FireImageReady()
         {
             // Copying the delegate first means a subscriber that leaves after the null check can't
